In the rock-paper-scissors duel, the choosing phase waits for both players with no limit. If one of them puts the pad down or never presses a valid button, the duel never moves on and the other player is stuck. Each round should give the players ten seconds to choose, with the remaining whole seconds shown on screen during that phase. When time runs out, anyone who has not chosen gets a random rock, paper or scissors and the duel carries on as usual. Choices made in time must stay untouched, and every new round gets the full ten seconds.

The choosing step of the duel is PENSANDO_JUGADA. On each Update it reads the pad of every player whose choice is still NINGUNA, and it leaves the state only when both choices are something else. That step looks at the clock only to set ultimoInstante once both choices are in. The only way out is a press from both sides, so one absent player holds the whole duel.

That matters beyond this class. The minigame calls Update on the duel, polls GetHaTerminadoCombate, and only then asks which player lost. As long as one choice stays NINGUNA, that poll cannot succeed, and the player who did choose has nothing left to do. The cause is local to this state, so the remedy belongs here and the public methods keep their signatures.

Once time runs out, something has to stand in for the missing choice. Declaring the slow player the loser would be harsher and would need a second way of deciding the result, and if both players are idle there would be no sensible loser at all. Filling in a random choice avoids this: the existing condition that both choices differ from NINGUNA becomes true, and the code after it runs as it does for pressed buttons. Nobody downstream needs to know where the choice came from.

For measuring the time I consider ultimoInstante first, because the other timed states subtract it from TotalGameTime. Its comment describes an absolute instant, and that suits short animation delays. For a ten-second wait it is less suitable: if the game stops calling Update for a while, for instance behind a pause screen, which is probably possible, total time may run on and the limit could expire the moment play resumes. Subtracting ElapsedGameTime from a remaining amount on every Update charges the players only for steps the duel actually processes. The comment on ultimoInstante claims that every timed state uses it, so it has to name this one exception.

The remaining time is set in INICIAR_COMBATE, just before the state changes to PENSANDO_JUGADA. Reset would be the other candidate, but it runs once per duel, while a tie leads to another round inside the same duel. Setting it where the round is prepared gives each round its own full ten seconds, and the first and later rounds behave alike.

Order inside the choosing step matters. The pads are read first, then the elapsed time is taken off, and only then is a missing choice filled in. A button pressed in the very last step therefore counts. Each side is checked separately against NINGUNA, so the random pick never replaces a choice already locked in, and when both sides are idle they get two independent picks.

Take a left player who presses X after two seconds and a right player who never presses anything. Under the present lines the left choice is PIEDRA, the right one is NINGUNA, and the condition is false on every Update, however long the wait. Under the new lines the same state holds until the remaining time reaches zero. On that Update the left choice is still PIEDRA, the right one becomes PIEDRA, PAPEL or TIJERA, and the state goes on to DECIR_JUGADA in that same call.

Now take a right player who presses B on the Update where 0.4 seconds remain and 0.4 seconds have elapsed. The pad read gives TIJERA before the remaining time drops to zero, so the random branch finds nothing to fill on that side. If both players choose quickly, say within three seconds, the condition is met on the Update of the second press, just as it is today, and the limit plays no part.

A hidden limit would feel arbitrary, so the seconds need to be on screen. I round up, so the display starts at 10, shows 1 while any fraction of the last second remains, and never sits at zero while a press would still count. The text changes only when the whole number changes, which avoids building a new string and measuring it again on every frame. Its width varies between two digits and one, so it is centred again each time it changes, using the same 1280-wide layout as the result text.

The countdown is drawn in the same branch as the thought cloud, so it appears only in PENSANDO_JUGADA and vanishes once the choices are revealed. Drawing it after the cloud keeps it on top if the two ever touch. A height of 415 is meant to put it below the cloud, between the two characters; that placement still deserves a look on a real screen with the actual font. It uses the 30-point font the result text already loads, so no new content is needed.

The random pick uses a single Random kept as a field. Creating one at each timeout risks identical seeds when two picks happen close together, which would push idle pairs towards ties. Next(3) gives 0, 1 or 2, and those map to the three real choices, so NINGUNA can never come back from it. Two idle players can still tie by chance and play another round, but each round now ends by itself, so that is a delay and no longer a standstill.

Tests should drive Update with hand-made GameTime values. They should pin down that a lone chooser's duel stays in the choosing phase just under ten seconds and leaves it once ten have elapsed, that a choice made earlier survives the timeout, and that a round after a tie starts again at ten. A jump in total time with little elapsed time must not trigger the limit. The random picks are best checked over many draws for staying within the three valid choices, with no expectation about any single one. Pad input probably needs a real or simulated controller, so the case with both players idle is the easiest one to automate.

@@ -102,10 +102,29 @@
 		private Vector2							velocidad = Vector2.Zero;
 		private Vector2							aceleracion = Vector2.Zero;
   		/// <summary>
-  		/// Game time of the last animation step. Every timed state measures its delay from this
-  		/// value.
+  		/// Game time of the last animation step. Every timed state except PENSANDO_JUGADA measures
+  		/// its delay from this value.
   		/// </summary>
   		private TimeSpan						ultimoInstante = TimeSpan.Zero;
+
+		/// <summary>
+		/// Seconds the players have to choose in each round.
+		/// </summary>
+		private const int						SEGUNDOS_PARA_ELEGIR = 10;
+		/// <summary>
+		/// Choosing time left in the current round. Each Update takes its elapsed time off, so the
+		/// countdown stands still whenever Update is not being called.
+		/// </summary>
+		private TimeSpan						tiempoRestanteEleccion = TimeSpan.Zero;
+		/// <summary>
+		/// Number currently written in textoCuentaAtras. The text is rebuilt only when it changes.
+		/// </summary>
+		private int								segundosMostrados = 0;
+		private Texto							textoCuentaAtras = null;
+		/// <summary>
+		/// Shared by every random choice, so two picks in the same step stay independent.
+		/// </summary>
+		private Random							generadorJugadas = new Random();
 
 		
 		#endregion
@@ -171,6 +190,9 @@
 			fotogramaJugadaDcha.SetEspejado(SpriteEffects.FlipHorizontally);
 
 			textoResultadoCombate = new Texto(motorGrafico2D.CargarFuente("fuentes\\fuente_30"), "", Color.White);
+
+			textoCuentaAtras = new Texto(motorGrafico2D.CargarFuente("fuentes\\fuente_30"), "", Color.White);
+			textoCuentaAtras.SetDistanciaSombra(2);
 		}
 		#endregion
 
@@ -245,16 +267,36 @@
 					fotogramaJugadaDcha.SetPosicion(new Vector2(773, 95));
 					fotogramaJugadaDcha.SetRotacion(Vector2.Zero, 0);
 										
+					// Every round, including the one after a tie, gets the full choosing time.
+					tiempoRestanteEleccion = TimeSpan.FromSeconds(SEGUNDOS_PARA_ELEGIR);
+					MostrarCuentaAtras(SEGUNDOS_PARA_ELEGIR);
+
 					estado = Estado.PENSANDO_JUGADA;
 					break;
 				// A choice is read only while it is still NINGUNA. The first button a player
 				// presses is therefore locked in, and the other player can still choose. The round
-				// moves on only when both players have chosen.
+				// moves on when both players have a choice, either pressed or, once the time is
+				// up, picked at random.
 				case Estado.PENSANDO_JUGADA:
 					if (jugadaNeneIzdo == Jugada.NINGUNA)
 						jugadaNeneIzdo = GetJugada(infoJugadorIzdo.GetPlayerIndex());
 					if(jugadaNeneDcho == Jugada.NINGUNA)
 						jugadaNeneDcho = GetJugada(infoJugadorDcho.GetPlayerIndex());
+
+					// The pads are read before the time is checked, so a button pressed in the
+					// very last step still counts.
+					tiempoRestanteEleccion -= gameTime.ElapsedGameTime;
+					if(tiempoRestanteEleccion <= TimeSpan.Zero) {
+						if(jugadaNeneIzdo == Jugada.NINGUNA)
+							jugadaNeneIzdo = GetJugadaAleatoria();
+						if(jugadaNeneDcho == Jugada.NINGUNA)
+							jugadaNeneDcho = GetJugadaAleatoria();
+					} else {
+						// Rounded up, so 1 stays on screen until the time is really over.
+						int		segundosRestantes = (int)Math.Ceiling(tiempoRestanteEleccion.TotalSeconds);
+						if(segundosRestantes != segundosMostrados)
+							MostrarCuentaAtras(segundosRestantes);
+					}
 
 					if(jugadaNeneIzdo != Jugada.NINGUNA && jugadaNeneDcho != Jugada.NINGUNA) {
 						fotogramaNeneIzdoBrazo.SetRectanguloOrigenImagen(GetRectanguloBrazo(jugadaNeneIzdo));
@@ -399,7 +441,8 @@
 		}
 
 		/// <summary>
-		/// The layers depend on the state: the thought cloud while players choose, the speech
+		/// The layers depend on the state: the thought cloud and the countdown while players
+		/// choose, the speech
 		/// bubbles while choices are shown, the hand sprites during showing and clashing, and the
 		/// result text afterwards. Characters are drawn last in every state, so they sit on top.
 		/// Bodies are drawn after arms and cover them where the two overlap.
@@ -407,8 +450,10 @@
 		public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
 		{
 			if (visible) {
-				if (estado == Estado.PENSANDO_JUGADA)
+				if (estado == Estado.PENSANDO_JUGADA) {
 					fotogramaNubeGrande.Draw(spriteBatch, gameTime, regionEnPantalla);
+					textoCuentaAtras.Draw(spriteBatch, gameTime, regionEnPantalla);
+				}
 
 				if (estado == Estado.DECIR_JUGADA) {
 					fotogramaBocadilloIzdo.Draw(spriteBatch, gameTime, regionEnPantalla);
@@ -486,6 +531,30 @@
 
 			return Jugada.NINGUNA;
 		}
+
+		/// <summary>
+		/// Picks one of the three real choices with equal probability. It never returns NINGUNA.
+		/// </summary>
+		private Jugada	GetJugadaAleatoria() {
+			switch(generadorJugadas.Next(3)) {
+				case 0:
+					return Jugada.PIEDRA;
+				case 1:
+					return Jugada.PAPEL;
+				default:
+					return Jugada.TIJERA;
+			}
+		}
+
+		/// <summary>
+		/// Writes the seconds left and centres them again, because the width changes with the
+		/// number of digits.
+		/// </summary>
+		private void MostrarCuentaAtras(int segundos) {
+			segundosMostrados = segundos;
+			textoCuentaAtras.SetTexto(segundos.ToString());
+			textoCuentaAtras.SetPosicion(new Vector2((1280 - textoCuentaAtras.GetAncho()) / 2, 415));
+		}
 		
 		/// <summary>
 		/// The default case covers NINGUNA and gives the idle arm pose shown at the start of each
